CopyPropertiesTo promises to convert types where it can, but its only fallback is Convert.ChangeType, which cannot produce an enum or a Guid. A string "Active" or an int 1 mapped onto an enum property, or a string holding a Guid mapped onto a Guid property, is silently dropped and the destination keeps its old value. A Guid source cannot reach a string destination either. These are common shapes for DTOs, query models and entities. Enum destinations should accept member names (ignoring case) and integral values. Guid destinations should accept parsable strings. Guids should also turn into strings. Everything that converts today must keep converting the same way.

Today the conversion logic in CopyPropertiesTo has three tiers. First it assigns directly when the destination type is assignable from the source type. Second it does the same after unwrapping Nullable on both sides. Third, when the value is not null, it calls Convert.ChangeType(value, dstUnderlying) inside a try with an empty catch, so any failure leaves the destination property untouched. The header comment sums this up as copying properties and converting types "where it can".

The gap is in that third tier. Convert.ChangeType only knows how to reach the IConvertible primitives, string and the value's own type. An enum target is none of these. Neither is a Guid target. Take a source with a string property Status = "Active" and a destination with Status of type OrderStatus { Pending = 0, Active = 1 }. The call goes to Convert.ChangeType("Active", typeof(OrderStatus)), which throws InvalidCastException. The empty catch swallows it and the destination keeps Pending. An int source holding 1 fails the same way, because an int cannot be changed into an enum type through Convert either. A string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" aimed at a Guid property also fails. So does the reverse, a Guid aimed at a string property, since Guid does not implement IConvertible. Nothing reports any of these failures, so a mapped object quietly comes out with default enum values and empty Guids.

These are common pairs for this kind of mapper. DTOs bound from query strings or JSON often carry enums as names or numbers and identifiers as strings. Entities carry the real enum and Guid types. That makes this the gap a maintainer would close next, and it sits squarely in the job this file already does.

I want one converter that the last-resort branch calls in place of Convert.ChangeType directly. It handles the special targets first and falls back to Convert.ChangeType for everything else. Keeping the fallback unchanged matters. A string "42" must still become int 42 exactly as before, culture behaviour included, because Convert.ChangeType without a provider is still what runs for those types. The converter returns a bool so that "this pair has no sensible conversion" can be said without throwing. Any exceptions it does let escape are still caught by the existing try around the call in CopyPropertiesTo. The empty catch keeps covering them, and it also keeps covering a throwing setter, just as today. The comment above that branch has to change, because it currently describes Convert.ChangeType as the whole story.

I considered adding more cases to the catch, or checking the type before calling Convert.ChangeType inline in the loop. Both would bury the enum and Guid rules inside an already long loop body. Three small private helpers keep each rule readable and testable through the public method: a general dispatcher, one for enums and one for Guids. The enum and Guid helpers go at the end of the class. The dispatcher sits right after CopyPropertiesTo, which is its only caller. None of them are public, so no caller can come to rely on their names.

For enum targets, a string goes through Enum.TryParse(enumType, text, true, out parsed). Member names therefore match without regard to case, which fits how this file already treats property names and ignore lists. Enum.TryParse also accepts a numeric string like "1". A string that parses as neither a name nor a number makes the helper return false, so "abc" still leaves the destination unchanged, exactly like today.

For non-string values aimed at an enum, I only accept integral sources. I check Type.GetTypeCode of the value: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 pass, and everything else returns false. That deliberately rules out double and decimal. Convert.ChangeType would round 1.6 into 2, and picking an enum member by rounding is surprising. Because GetTypeCode of an enum value reports its underlying integral type, an enum of one type mapped onto a different enum type also passes. It then converts by numeric value, the same way a cast would. Today that pair fails and is left unchanged, so mapping by value is new behaviour, not a change to working behaviour. The number is first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject.

An out-of-range number, such as 300 aimed at an enum whose underlying type is byte, makes that Convert.ChangeType throw OverflowException. That lands in the existing catch and leaves the property unchanged, which I think is right. Numbers that fit but match no defined member are accepted, like a C# cast or Enum.TryParse on "99". Rejecting them would break flag combinations, which are not defined members either.

For Guid targets, only a string is accepted, through Guid.TryParse. Any other source type returns false. A Guid source aimed at a string destination becomes guid.ToString(), the standard hyphenated form. I do not turn every non-IConvertible value into a string through ToString. That would sweep in arbitrary objects whose ToString is just the type name, which is worse than leaving the property alone.

Nullable destinations come along for free. The caller already passes dstUnderlying, so an OrderStatus? or Guid? destination is handled with the underlying enum or Guid type. SetValue then accepts the boxed enum or Guid for the nullable property. Null values never reach the converter, because the value != null check stays in front of it. The first two tiers are untouched, so assignable and nullable-compatible pairs behave exactly as before. An enum source to a string destination already worked through Convert.ChangeType and keeps working through the fallback. ToMapped calls CopyPropertiesTo, so it gains the same conversions without any change of its own. ToUnityDto copies between identical property types and never goes near this path.

With the worked examples, Status = "Active" now maps to OrderStatus.Active, and so do "active" and int 1. Int 2 on that enum yields an OrderStatus whose value is 2, while "abc" and double 1.0 still leave Pending in place. A source string Id = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" mapped onto a Guid Id now yields that Guid, where before the destination kept Guid.Empty. A Guid source mapped onto a string destination now gives its hyphenated text, where before the string stayed null.

Tests should pin these down through CopyPropertiesTo and ToMapped. They should cover a case-insensitive enum name, a numeric string, an int, an enum-to-different-enum pair by value, and a nullable enum destination. For Guids they should cover a Guid from a string, a Guid to a string, and a Guid? destination. The rejected inputs need tests too: an unparsable name, a double, an overflowing value and a non-Guid string must each leave the destination's prior value in place. A regression test should confirm "42" still becomes int 42.

The header comment also needs a mention of the new conversions, so its summary of what CopyPropertiesTo converts stays true.

@@ -1,7 +1,8 @@
 /*
  * Reflection-based object mapping helpers. CopyPropertiesTo copies readable source properties onto
  * writable destination properties of the same name, ignoring case, and converts types where it
- * can; ToMapped wraps it for a new instance. ToUnityDto copies the TDto properties of an object
+ * can, including enums from member names or integral values and Guids from and to strings;
+ * ToMapped wraps it for a new instance. ToUnityDto copies the TDto properties of an object
  * into a new derived TUnity instance and can set its Id.
  */
 using System.Reflection;
@@ -57,15 +58,16 @@
                     continue;
                 }
 
-                // The last resort is Convert.ChangeType, so a string "42" becomes int 42. A null
-                // value or a failed conversion, such as "abc" to int, leaves the destination
-                // property unchanged.
+                // The last resort is TryConvertValue: enums and Guids get their own handling and
+                // everything else goes through Convert.ChangeType, so a string "42" becomes int 42
+                // and a string "Active" becomes the matching enum member. A null value or a failed
+                // conversion, such as "abc" to int, leaves the destination property unchanged.
                 if (value != null)
                 {
                     try
                     {
-                        var converted = Convert.ChangeType(value, dstUnderlying);
-                        dProp.SetValue(destination, converted);
+                        if (TryConvertValue(value, dstUnderlying, out var converted))
+                            dProp.SetValue(destination, converted);
                     }
                     catch
                     {
@@ -73,6 +75,29 @@
                 }
             }
         }
+    }
+
+    // Converts a non-null value to targetType for the last-resort branch of CopyPropertiesTo.
+    // Convert.ChangeType can produce neither an enum nor a Guid and cannot turn a Guid into a
+    // string, so those cases are handled here first. Returns false when the value has no sensible
+    // conversion; an exception from Convert.ChangeType or Enum.ToObject still reaches the caller,
+    // which treats it like a false result.
+    private static bool TryConvertValue(object value, Type targetType, out object converted)
+    {
+        if (targetType.IsEnum)
+            return TryConvertToEnum(value, targetType, out converted);
+
+        if (targetType == typeof(Guid))
+            return TryConvertToGuid(value, out converted);
+
+        if (value is Guid guid && targetType == typeof(string))
+        {
+            converted = guid.ToString();
+            return true;
+        }
+
+        converted = Convert.ChangeType(value, targetType);
+        return true;
     }
 
     public static TDestination ToMapped<TSource, TDestination>(
@@ -132,4 +157,56 @@
 
         return unity;
     }
+
+    // Strings match member names ignoring case, and numeric strings such as "1" are accepted too.
+    // Integral numbers and other enums convert by value, like a cast; floating-point, decimal and
+    // any other values are rejected rather than rounded.
+    private static bool TryConvertToEnum(object value, Type enumType, out object converted)
+    {
+        converted = null;
+
+        if (value is string text)
+        {
+            if (Enum.TryParse(enumType, text, true, out var parsed))
+            {
+                converted = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                break;
+            default:
+                return false;
+        }
+
+        // A value that does not fit the enum's underlying type throws OverflowException here.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        converted = Enum.ToObject(enumType, number);
+        return true;
+    }
+
+    // Only strings that Guid.TryParse accepts become a Guid; other value types are rejected.
+    private static bool TryConvertToGuid(object value, out object converted)
+    {
+        converted = null;
+
+        if (value is string text && Guid.TryParse(text, out var parsed))
+        {
+            converted = parsed;
+            return true;
+        }
+
+        return false;
+    }
 }
